The opening overlay can only move forward, and on level 1 its page counter does not match what is on screen. Level 1 opens on page 1 while the counter still says 0, so the first "next" tap shows page 1 again and looks like it did nothing. Players also cannot go back to a page they skipped past too quickly, or leave the pages early. Make the overlay track the page it really shows, allow stepping back no further than the page the level opened on, and allow closing it from any page.

Today the overlay's position lives in one private int, pageCounter, which starts at 0 and is only ever raised by NextPage. Start never writes to it. For levels other than 1, Start runs a loop that hides each page and reactivates page 0 on every pass, so page 0 ends up the only visible page, and a counter of 0 happens to match. For level 1, Start activates page 1 and leaves the counter at 0. That is the mismatch.

Take three pages on level 1. Today Start shows page 1 with pageCounter at 0. The first NextPage raises the counter to 1, hides every page and turns page 1 back on, so the screen does not change. The second call shows page 2. The third call reaches 3, which equals allPages.Length, so the camera starts and the object is deactivated. The player needs three taps to get through two pages. After the change, Start records that the level opened on page 1 and sets the counter to 1. The first tap shows page 2, and the second reaches 3 and closes the overlay. For any other level nothing changes: the counter goes 0, 1, 2 and then 3, and the pages shown are page 0, page 1, page 2 and then none, the same as now.

The level 1 branch also relies on the scene. It only turns page 1 on, so pages 0 and 2 stay hidden only if the prefab leaves them inactive. I want Start to hide every page except the opening one in both branches. The tests expect exactly that state on level 1: page 1 active, pages 0 and 2 inactive. Setting it explicitly keeps that true however the prefab is saved.

The core of the change is one private routine that sets pageCounter and activates only the page at that index, passing i == index to SetActive for each page. Start, NextPage, the new back step, the new skip and ShowTutorial all go through it. With one routine, the counter and the visible page cannot drift apart again. Calling it with allPages.Length hides everything, which is the closed state NextPage already produces when the counter runs past the end.

Going back needs a lower bound, and a flat 0 is wrong. On level 1, page 0 is the page other levels open on and is not part of the tutorial sequence, so stepping back into it from page 1 would be odd. I keep a second private int, firstPage. Start sets it to 0 or 1 in the same branch that already tests thisLevelNumber. The back step does nothing at or below that page, and it also does nothing once the counter has reached allPages.Length. By then the camera has started and the object is inactive, and reopening a page there would leave the HUD half alive.

Closing early should end the overlay exactly the way finishing it does, so I move the camera start and the SetActive(false) into a small finishing routine that NextPage and the skip both call. I do not route the skip through StartGameMission. That method also writes tutorialCompleted and destroys the object, and nothing today marks the tutorial done when the pages run out. Changing that here would be a separate decision about saved state, so the paging path keeps the same end behaviour it has now.

NextPage gains a guard that returns once the counter has reached allPages.Length. Today a stray call after closing would push the counter to 4, hide all pages and print. The object is already inactive, so that call does nothing useful, and the guard lets the back step and the skip trust that the counter never goes past the end. The print of the counter stays in NextPage, and I add the same print to the back step and the skip, matching the existing debug style.

ShowTutorial currently turns page 0 on without touching the counter or the other pages. That leads to the same kind of mismatch: after it, NextPage jumps to whatever index follows the stale counter. I make it restart paging from page 0, setting firstPage to 0 and showing only page 0. This does change one visible detail. Any page that was showing is now hidden rather than left on alongside page 0, and that is what restarting the sequence should mean.

I leave the free drive line in Start as it is. After the opening page is chosen, it still turns page 0 on, so on level 1 in free drive pages 0 and 1 both show with the counter at 1. The first NextPage then hides both and shows page 2, which is better than today's re-show of page 1. Changing free drive's opening layout is not part of this task.

One smaller difference comes from the single routine. NextPage used to switch the matching page off and then on again within the same pass. Now each page gets one SetActive call with its final state. The end state is identical, and the page that stays visible no longer gets a spurious disable and enable. An empty allPages array also stops throwing on level 1, because the routine only touches indices inside the array. Such a level has no pages to show anyway.

Several comments have to follow the code. The comment on the old Start loop describes a loop that no longer exists. The NextPage comment counts three calls from 0, which is still right for other levels but not for level 1, so it should mention both. The header at the top of the file should say that the opening page is also the earliest page the player can return to, and that the overlay can be paged both ways and closed from any page. The coroutine wait and the StartGameMission path are untouched, so the comment about career and free drive keeping the HUD up stays accurate.

What callers get today stays the same outside level 1. On other levels, Start leaves page 0 showing and pages 1 and 2 hidden. One NextPage shows page 2 only if the counter was already at 1, exactly as before. StartGame, SelectControl and ContinuePressedSelectControlScreen are not touched. On level 1, the opening state the tests check still holds, and now it holds by construction.

Tests should cover the level 1 sequence: page 1 shown, one NextPage showing page 2 with page 1 hidden, and a second NextPage hiding everything. They should check that the back step from page 2 returns to page 1 and that a further back step leaves page 1 showing rather than reaching page 0. On another level, back steps should stop at page 0. A skip from the middle should hide all pages, and a NextPage after closing should leave the counter at allPages.Length instead of pushing it higher. ShowTutorial should leave only page 0 visible, and the next NextPage should then show page 1.

@@ -1,6 +1,9 @@
 /*
  * Runs the level's opening overlay pages and then hands control to the car camera. Start decides
- * which page shows first. After 1.5 s, in modes other than career and free drive, it ends the
+ * which page shows first, and the player cannot step back before that page. NextPage and
+ * PreviousPage move one page at a time, SkipPages closes the overlay from any page, and moving
+ * past the last page closes it the same way. After 1.5 s, in modes other than career and free
+ * drive, it ends the
  * overlay through StartGameMission. The first-play path goes StartGame, then the control selection
  * panel, then ContinuePressedSelectControlScreen. Both StartGame and StartGameMission persist
  * tutorialCompleted, and the overlay is destroyed at the end.
@@ -11,7 +14,10 @@
 public class InGameHUD : MonoBehaviour
 {
 	public GameObject[] allPages;
+	// Index of the page currently shown. It equals allPages.Length once the overlay has closed.
 	int pageCounter;
+	// Earliest page PreviousPage can return to; Start sets it to the page the level opens on.
+	int firstPage;
 	public bool isTutorial;
 	public GameObject tutorialObj;
 	public GameObject selectControlPanel;
@@ -19,17 +25,15 @@
 	{
 		//check if level 1 = 1st tutorial is played
 		if (GameManager.gameManager.thisLevelNumber != 1) {
-			// Every pass hides page i and then reactivates page 0, so after the loop only page 0
-			// is shown.
-			for (int i = 0; i < allPages.Length; i++) {
-				allPages [i].SetActive (false);
-				
-				allPages [0].SetActive (true);
-			}
+			// Only page 0 is shown, and paging starts from it.
+			firstPage = 0;
 		} else {
 			//level 1 tutorial
-			allPages [1].SetActive (true);
+			firstPage = 1;
 		}
+		// Every other page is hidden and the counter points at the page on screen, so the first
+		// NextPage call moves to the page after it.
+		ShowPage (firstPage);
 		
 		if (RALVENIXGameConstants.gameMode == GameMode.FREEDRIVE) {
 			allPages [0].SetActive (true);
@@ -49,26 +53,61 @@
 	public void NextPage ()
 	{
 
-		// With three pages and the counter at 0, three calls take it to 3, which matches no index.
+		// With three pages and the overlay opened on page 0, three calls take the counter to 3,
+		// which matches no index; on level 1 it opens on page 1 and two calls are enough.
 		// All pages are then hidden and the camera starts.
-		pageCounter++;
-		for (int i = 0; i < allPages.Length; i++) {
-			allPages [i].SetActive (false);
-			
-			if (i == pageCounter) {
-				allPages [i].SetActive (true);
-			}
+		if (pageCounter >= allPages.Length) {
+			return;
 		}
+		ShowPage (pageCounter + 1);
 		print ("page counter " + pageCounter);
 		if (pageCounter == allPages.Length) {
-			Camera.main.GetComponent<CarCameras> ().StartCam ();
-			gameObject.SetActive (false);
+			FinishPages ();
 		}
+	}
+
+	public void PreviousPage ()
+	{
+		// Stops at the page the level opened on, and does nothing once the overlay has closed.
+		if (pageCounter <= firstPage || pageCounter >= allPages.Length) {
+			return;
+		}
+		ShowPage (pageCounter - 1);
+		print ("page counter " + pageCounter);
+	}
+
+	public void SkipPages ()
+	{
+		// Closes the overlay from whichever page is shown, the same way stepping past the last
+		// page does.
+		if (pageCounter >= allPages.Length) {
+			return;
+		}
+		ShowPage (allPages.Length);
+		print ("page counter " + pageCounter);
+		FinishPages ();
+	}
+
+	void ShowPage (int index)
+	{
+		// Only the page at index stays active; an index of allPages.Length hides them all.
+		pageCounter = index;
+		for (int i = 0; i < allPages.Length; i++) {
+			allPages [i].SetActive (i == index);
+		}
+	}
+
+	void FinishPages ()
+	{
+		Camera.main.GetComponent<CarCameras> ().StartCam ();
+		gameObject.SetActive (false);
 	}
 
 	public void ShowTutorial ()
 	{
-		allPages [0].SetActive (true);
+		// Restarts paging from page 0, hiding whatever page was shown before.
+		firstPage = 0;
+		ShowPage (0);
 	}
 
 	public void StartGame ()
